Reading a dictionary back from XML should cope with empty elements. Today a container holding only a comment or whitespace fails instead of giving an empty dictionary. A self-closing value element throws the reader out of step, although the same value written with separate start and end tags is equivalent XML. Both forms should read as null where the value type allows null. An empty entry, an empty or null key, or an empty value for a type that cannot be null should fail with an XmlException giving the entry's line and position when known. Files get edited by hand and reformatted, so this matters.

ReadXml treats the container itself carefully: it notes IsEmptyElement before reading, because a self-closing element has no end tag to consume. The elements inside get no such care. For the entry, the key and the value it calls ReadStartElement and assumes that content and a matching end tag follow. That holds for well-filled XML, but not for a self-closing element, where ReadStartElement steps straight past the whole thing.

The value is where this hurts most. Take string keys and string values, with a first entry whose key is "a" and whose value element is self-closing, and a second entry "b" with "2". Under the present lines, ReadStartElement moves past the value and leaves the reader on the entry's end tag. The serializer finds no element there and hands back null. The ReadEndElement meant for the value then consumes the entry's end tag, and everything read afterwards is one level too far out. The entry "a" may already have been added by then, but the read as a whole cannot finish properly.

If the same value is written as a start tag followed directly by an end tag, the present lines stay balanced and "a" gets null. The two spellings mean the same thing in XML, and tools that reformat a document are free to swap one for the other. So null is the natural answer for both, and it preserves what the longer spelling already gives for reference types. After the change, the example yields "a" with null and the reader sits correctly on the entry's end tag, ready for "b".

A value type needs a different answer. With int values, an empty value element cannot become null, and the cast from null fails with a NullReferenceException that says nothing about the XML. I could store default(TValue), but turning a missing number into 0 would hide damaged data. I prefer an XmlException there. Comparing default(TValue) with null separates the two cases without reflection, and it also gives the right result for nullable value types, which can hold null and so accept an empty value.

The container has a smaller problem of its own. If it holds only a comment, IsEmptyElement is false and Read lands on the comment. The loop condition sees a node that is not an EndElement and enters the body, where ReadStartElement skips the comment, meets the end tag and throws. Whitespace does the same when the reader reports it. Calling MoveToContent before the loop lets the condition judge the first real node, so such a container reads as an empty dictionary. Comments ahead of a real first entry keep working, since ReadStartElement already skips them.

An empty key has no sensible reading, since a dictionary cannot hold a null key. A self-closing key today sends the key serializer on to whatever comes next, so the failure blames the wrong element. A key whose content is explicitly marked nil deserializes to null and only fails at Add, with an ArgumentNullException. An empty entry similarly surfaces as a complaint about a missing key element. All of these become XmlException, the type ReadStartElement already throws for a wrongly named element, so invalid entries are reported in one way.

By the time a bad key or value is noticed, the reader has moved on, so I take the line and position at the start of each entry. Not every XmlReader offers IXmlLineInfo, and one that does may still have no information, so both are checked and zero is passed otherwise; XmlException then leaves the location out of its message. When XmlSerializer drives the read, it probably wraps this exception in its own, in which case the useful text sits in the inner exception.

The same test is needed for entry, key and value, so it belongs in one private helper that steps into an element with content, or steps over an empty one and says so. Testing only IsEmptyElement at each call would miss the spelling with two tags, which is why the helper also looks at the first content node after the start tag. A wrongly named element still reaches ReadStartElement and fails there as it does now. Duplicate keys still fail in Add, and nothing about the written format needs to change.

Tests should pin down both spellings of an empty value, for string and for int, with a following entry to prove that the reader stays in step. They should also cover a container holding only a comment, one holding only whitespace through a reader that reports it, an empty entry, an empty key and a nil string key. The failing cases should check the XmlException and its line number. Nesting a dictionary inside another object is worthwhile too, because a reader left one level out would damage the members that follow.

@@ -1,7 +1,8 @@
 /*
  * Dictionary that XmlSerializer can read and write through IXmlSerializable. Each pair is written
  * as an element holding a key element and a value element, each wrapping the output of a per-type
- * XmlSerializer, and ReadXml consumes that same nesting back into the dictionary.
+ * XmlSerializer, and ReadXml consumes that same nesting back into the dictionary. An empty value
+ * element is read as null where TValue allows it; an empty entry or key is rejected.
  */
 #region Usings
 
@@ -37,17 +38,38 @@
         if (wasEmpty)
             return;
 
+        // Comments or whitespace can stand ahead of the first entry, or be all the container holds.
+        reader.MoveToContent();
+
+        var lineInfo = reader as IXmlLineInfo;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
-            reader.ReadStartElement(StringTable.Get(458361553));
+            // Errors point at the start of the entry, since the reader has moved on by the time
+            // they are found.
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
 
-            reader.ReadStartElement(StringTable.Get(458368743));
+            if (!TryEnterElement(reader, StringTable.Get(458361553)))
+                throw new XmlException("The dictionary entry is empty.", null, line, position);
+
+            if (!TryEnterElement(reader, StringTable.Get(458368743)))
+                throw new XmlException("The dictionary entry has an empty key.", null, line, position);
             var key = (TKey)keySerializer.Deserialize(reader);
             reader.ReadEndElement();
 
-            reader.ReadStartElement(StringTable.Get(458361548));
-            var value = (TValue)valueSerializer.Deserialize(reader);
-            reader.ReadEndElement();
+            if (key == null)
+                throw new XmlException("The dictionary entry has a null key.", null, line, position);
+
+            // An empty value stands for null, so it is only valid where TValue can hold null.
+            var value = default(TValue);
+            if (TryEnterElement(reader, StringTable.Get(458361548)))
+            {
+                value = (TValue)valueSerializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+            else if (value != null)
+                throw new XmlException("The dictionary entry has an empty value.", null, line, position);
 
             // Add throws on a key that already exists, so duplicate keys in the XML fail the read.
             this.Add(key, value);
@@ -58,6 +80,23 @@
         // Consumes the container's end tag; WriteXml never writes it because the serializer opens
         // and closes the container itself.
         reader.ReadEndElement();
+    }
+
+    // Steps into the named element and returns true, or steps over it and returns false when it
+    // has no content. A self-closing element has no end tag to read, unlike an empty tag pair.
+    private static bool TryEnterElement(XmlReader reader, string name)
+    {
+        reader.MoveToContent();
+        bool selfClosing = reader.IsEmptyElement;
+        reader.ReadStartElement(name);
+        if (selfClosing)
+            return false;
+
+        if (reader.MoveToContent() != XmlNodeType.EndElement)
+            return true;
+
+        reader.ReadEndElement();
+        return false;
     }
 
     public void WriteXml(XmlWriter writer)
